A pen definition's visible colour is computed only inside ConstructPen, by scaling the colour's own alpha by Opacity. Painting code that wants that colour, or wants to know whether the pen would draw anything at all, must construct and dispose a Pen or repeat the formula. This matters because a default definition, whose colour is Color.Empty, yields a fully transparent pen. Pen definitions should expose the colour a constructed pen will use and whether that pen is invisible, so callers can skip pointless drawing. Existing properties, the constructors and designer editing stay as they are.

Today a PenDefinition holds a Color and an Opacity, and ConstructPen turns them into a Pen with Color.FromArgb(Opacity * Color.A / 255, Color). The comment above that return explains that opacity scales the colour's alpha instead of replacing it, and that Color.Empty has alpha 0. So a definition built with the parameterless constructor, which sets pColor to Color.Empty, always produces a fully transparent pen. Nothing outside ConstructPen can get at that composed colour or that fact.

This matters because the panel creates HeaderBorderPen and FooterBorderPen with new PenDefinition() and draws through a using block around penDefinition.ConstructPen(width). Any caller that wants to skip an invisible border, or paint something else in the pen's colour, has to allocate a GDI pen just to look at it, or copy the alpha formula and its truncation. Copying the formula is the worse choice, because the rounding has to match exactly. With alpha 128 and Opacity 128 the result is 128 * 128 / 255 = 64 because of integer division, and a hand-written version using floating point would give 64.25 rounded some other way.

I want two read-only members: EffectiveColor, the colour a constructed pen draws with, and IsTransparent, which says whether that colour's alpha comes out as zero. Both rest on one private EffectiveAlpha property that holds the formula and the existing explanatory comment. ConstructPen then becomes new Pen(EffectiveColor, width). Its result stays identical for every input, because the same expression is evaluated in the same order.

I could have given ConstructPen an early return for the transparent case, or made it return null, but that changes what the panel's using block receives. I could also have added a brush or colour helper on the panel side, but the formula belongs to the pen definition and nowhere else. Keeping the new members read-only means no new state, nothing new to serialise, and nothing for the type converter to carry. The converter builds instances from Color and Opacity only, and that still suffices.

Both new properties get [Browsable(false)], so they stay out of the property grid when the definition is expanded under a control. They are derived values that a user cannot edit, and showing them next to Color and Opacity would only clutter the designer. The attribute comes from System.ComponentModel, which the file already imports for DefaultValue and TypeConverter, so no new import is needed.

The notification question needs a decision. RaisePropertyChanged fires with the changed property's own name so bound editors refresh only that value. The derived properties change whenever Color or Opacity change. Raising extra "EffectiveColor" and "IsTransparent" events from both setters would triple the events the panel's OnBrushOrPenChanged handler receives on every assignment, which is a behaviour change callers would notice. So I raise nothing new, and I document on EffectiveColor that listeners should watch Color and Opacity instead.

On edge cases, IsTransparent compares EffectiveAlpha with <= 0 rather than == 0, so it also reports transparent when the product is negative. EffectiveColor goes through Color.FromArgb exactly as ConstructPen always has, so an alpha outside 0 to 255 fails there just as before. The Opacity setter clips through ColorManagement.ClipOpacity, which probably keeps set values inside the valid range.

Some worked values. A default definition has A = 0 and Opacity 255, giving 255 * 0 / 255 = 0, so IsTransparent is true and EffectiveColor has alpha 0. Color.Olive with Opacity 128 gives 128 * 255 / 255 = 128, so IsTransparent is false, EffectiveColor is Olive at alpha 128, and the pen from ConstructPen carries that same colour as it does now. Opacity 1 on an opaque colour gives 255 / 255 = 1, which is visible. Opacity 1 on a colour with alpha 128 gives 128 / 255 = 0, which is transparent because of truncation. Opacity 0 is always transparent.

The doc comments on Color and Opacity gain a short remark pointing at EffectiveColor, so the interaction between the two is stated where people look first. The summary on ConstructPen says the pen draws with EffectiveColor. Tests should pin down four things: IsTransparent is true for new PenDefinition() and false for Olive at 128; EffectiveColor for Olive at 128 equals Color.FromArgb(128, Color.Olive); the alpha-128, Opacity-128 case yields alpha 64; and ConstructPen(1).Color equals EffectiveColor. The existing assertions on Color and Opacity after a type-converter round trip stay untouched.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Gets or sets the colour.
         /// </summary>
+        /// <remarks>
+        /// The colour's own alpha is combined with <see cref="Opacity"/>; see <see cref="EffectiveColor"/>.
+        /// </remarks>
         public Color Color
         {
             get { return pColor; }
@@ -29,6 +32,9 @@
         /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
+        /// <remarks>
+        /// Scales the alpha of <see cref="Color"/>; see <see cref="EffectiveColor"/>.
+        /// </remarks>
         [DefaultValue(255)]
         public int Opacity
         {
@@ -39,6 +45,44 @@
                 // differ from the value assigned.
                 pOpacity = ColorManagement.ClipOpacity(value);
                 RaisePropertyChanged("Opacity");
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour a constructed pen draws with: <see cref="Color"/> with its alpha scaled
+        /// by <see cref="Opacity"/>.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Color and Opacity; no separate PropertyChanged notification is raised for it,
+        /// so listeners should react to changes of those two properties.
+        /// </remarks>
+        [Browsable(false)]
+        public Color EffectiveColor
+        {
+            get { return Color.FromArgb(EffectiveAlpha, Color); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a constructed pen would draw nothing visible.
+        /// </summary>
+        /// <remarks>
+        /// True for a default definition, because Color.Empty has alpha 0, and whenever Opacity is 0.
+        /// Painting code can use it to skip drawing altogether.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsTransparent
+        {
+            get { return EffectiveAlpha <= 0; }
+        }
+
+        private int EffectiveAlpha
+        {
+            get
+            {
+                // Opacity scales the colour's own alpha rather than replacing it. For example, alpha
+                // 128 with Opacity 128 gives 128 * 128 / 255 = 64, with integer division truncating.
+                // Color.Empty has alpha 0, so a default definition yields a fully transparent pen.
+                return Opacity * Color.A / 255;
             }
         }
 
@@ -63,15 +107,12 @@
         }
 
         /// <summary>
-        /// Constructs a pen from the properties.
+        /// Constructs a pen from the properties, drawing with <see cref="EffectiveColor"/>.
         /// </summary>
         /// <param name="width">The width of the pen.</param>
         public Pen ConstructPen(int width)
         {
-            // Opacity scales the colour's own alpha rather than replacing it. For example, alpha
-            // 128 with Opacity 128 gives 128 * 128 / 255 = 64, with integer division truncating.
-            // Color.Empty has alpha 0, so a default definition yields a fully transparent pen.
-            return new Pen(Color.FromArgb(Opacity * Color.A / 255, Color), width);
+            return new Pen(EffectiveColor, width);
         }
 
         private void RaisePropertyChanged(string name)
